The shop menu's status bar at the top of the screen (money, food, mana, waiting members and quest food cost) is filled once, when the screen opens, and never again. If any of these values changes while the player stays on the shop list, for example as members come back from quests or food is used up, the bar keeps showing the old numbers until the scene is loaded again. The bar should stay current for as long as the screen is open. It should be formatted exactly as it is today, and the UI should not be rebuilt when nothing has changed.

Right now Start looks up the five status texts with GameObject.Find, storing each in a local variable. It writes each one once: money with ToString("N0"), food and mana with a plain ToString, the waiting count as GetWaitMember over Guild_Member_ID.Count, and the cost as GetQuestTotalFood. Because the Text references are locals, nothing can reach them after Start returns, so the bar can never be refreshed. This is the root of the gap. The screen is a hub that the player may sit on for a while, and the values it shows come from DataStorage. DataStorage probably keeps running game state in the background, such as quests finishing and members returning to wait. A static snapshot is therefore the wrong behaviour for a status bar.

The smallest honest fix is to keep the five Text references as fields instead of locals. The writing of the bar moves into one method that Start calls once and Update calls again later. Start still does the lookup, with the same paths in the same order, so a scene that works today still works. The only difference is where the references end up.

For when to refresh, the code itself suggests polling. The DataStorage members that Start reads are plain fields and getters. This class has no event or callback from them that it could subscribe to, and I don't want to add one to DataStorage from here. That would reach into another class and into every screen that relies on it. Polling from Update needs nothing outside this class.

Polling every frame would call GetWaitMember and GetQuestTotalFood and build five strings sixty times a second. Those two getters probably walk the member and quest lists. So I poll on a timer of half a second, held in a constant. That is quick enough that a change looks immediate to the player and cheap enough not to matter. The timer counts down with Time.unscaledDeltaTime rather than Time.deltaTime, so the bar still catches up if some other screen has set timeScale to zero.

The first refresh happens in Start, as today. The timer starts at the full interval, so the first timed refresh comes half a second after the first Update. Unity runs Start before the first Update of a behaviour, so the fields are always set by the time Update reads them. That is why the refresh method can stay private and needs no check for unset texts. No other script can call it before Start has run.

Assigning Text.text marks the graphic dirty, and that makes the canvas rebuild. If I simply assigned all five strings on every tick, the canvas would rebuild twice a second even when nothing changed. So each write goes through a small helper that compares the new string with the current text and assigns only when they differ. Comparing the formatted strings also means I don't need to know the exact numeric types of money, food or mana. I never store the raw values, only what is shown. Two values that format the same are treated as equal, which is exactly the right test for a display.

The formatting stays character for character the same as the present lines. Money still goes through ToString("N0"), food and mana still use a bare ToString, and the waiting text is still built from GetWaitMember, " / " and Guild_Member_ID.Count. The comment with the "3 / 8" example moves with that line into the refresh method so it keeps describing the code next to it. The cost still comes from GetQuestTotalFood.

Here is an example. The screen opens with money at 12345, two members waiting out of eight, and a quest cost of 40. Under the present lines the bar shows "12,345", "2 / 8" and "40". Suppose a member returns so that GetWaitMember gives 3, and the cost drops to 30. The bar still shows "2 / 8" and "40" until the player leaves and re-enters the scene. Under the new lines, the next tick after the change rewrites the waiting text to "3 / 8" and the cost to "30". The money text already reads "12,345", so it is compared, found equal and left alone.

The rest of Start is unchanged: the ads layout adjustment, the title and the six shop names and descriptions in either language, and the mask over the sixth entry. I considered refreshing the mask from the same tick, since QuestListMax could in principle grow while the screen is open. But that belongs to the shop list, not the status bar, and this change should stay about one thing. The header comment, which lists what the class does, gains a sentence about the periodic refresh so it stays accurate.

There are a few edge cases. If GameObject.Find fails for one of the status paths, Start throws exactly where it throws today, because the lookup is the same. If the scene is unloaded, Update stops with the object, so the timer needs no teardown. Per frame, the class only subtracts and compares a float until the interval runs out.

A test should check that the status texts match DataStorage right after Start. After changing, say, the food value and advancing more than half a second of unscaled time, only the food text should be different and should show the new value. A test should also check that the text assignment is skipped when the formatted string is unchanged. One way is to watch the Text component's dirty callbacks across a tick where nothing in DataStorage moved.

Nothing about the class's name or its public surface changes. Other code adds it by type as ShopController, and that keeps working. The new fields, constant and methods are all private, so no caller can come to rely on them.

@@ -2,7 +2,8 @@
  * Sets up the shop menu screen. Awake stretches the list viewport and finds DataStorage. Start
  * then moves the button bar and list when ads are cancelled, fills the status bar, and writes the
  * title and six shop entries in Japanese or English. The sixth entry stays masked until
- * QuestListMax passes 14.
+ * QuestListMax passes 14. While the screen stays open, Update re-reads DataStorage every half
+ * second and rewrites any status bar value that has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,26 @@
 	/// Found by name in Awake and read in Start, so Awake must run first.
 	/// </summary>
 	private DataStorage DataSto;
+
+	/// <summary>
+	/// Status bar texts, found once in Start and rewritten by RefreshStatus.
+	/// </summary>
+	private Text moneyText;
+	private Text foodText;
+	private Text manaText;
+	private Text waitText;
+	private Text costText;
+
+	/// <summary>
+	/// Seconds between status bar refreshes while the screen is open.
+	/// </summary>
+	private const float StatusRefreshInterval = 0.5f;
+
+	/// <summary>
+	/// Time left until the next refresh. Counts down in unscaled time so the bar keeps
+	/// updating even when timeScale is 0.
+	/// </summary>
+	private float statusTimer = StatusRefreshInterval;
 
 	//=====================================================================
 	//初期化
@@ -27,6 +48,20 @@
 		// Anchors of 0 and 1 on both axes make the viewport fill the scroll view.
 		viewport.anchorMin = new Vector2(0f, 0f);
 		viewport.anchorMax = new Vector2(1f, 1f);
+	}
+
+	//=====================================================================
+	//更新
+	//=====================================================================
+	void Update()
+	{
+		statusTimer -= Time.unscaledDeltaTime;
+		if (statusTimer > 0f)
+		{
+			return;
+		}
+		statusTimer = StatusRefreshInterval;
+		RefreshStatus();
 	}
 
 	// Use this for initialization
@@ -45,18 +80,13 @@
 			shopList.anchorMin = new Vector2(0f, 0.11f);
 		}
 
-		Text moneyText = GameObject.Find("/Canvas/StatePanel/MoneyPanel/MoneyText").GetComponent<Text>();
-		Text foodText = GameObject.Find("/Canvas/StatePanel/FoodPanel/FoodText").GetComponent<Text>();
-		Text manaText = GameObject.Find("/Canvas/StatePanel/ManaPanel/ManaText").GetComponent<Text>();
-		Text waitText = GameObject.Find("/Canvas/StatePanel/WaitPanel/WaitText").GetComponent<Text>();
-		Text costText = GameObject.Find("/Canvas/StatePanel/CostPanel/CostText").GetComponent<Text>();
+		moneyText = GameObject.Find("/Canvas/StatePanel/MoneyPanel/MoneyText").GetComponent<Text>();
+		foodText = GameObject.Find("/Canvas/StatePanel/FoodPanel/FoodText").GetComponent<Text>();
+		manaText = GameObject.Find("/Canvas/StatePanel/ManaPanel/ManaText").GetComponent<Text>();
+		waitText = GameObject.Find("/Canvas/StatePanel/WaitPanel/WaitText").GetComponent<Text>();
+		costText = GameObject.Find("/Canvas/StatePanel/CostPanel/CostText").GetComponent<Text>();
 
-		moneyText.text = DataSto.money.ToString("N0");
-		foodText.text = DataSto.food.ToString();
-		manaText.text = DataSto.mana.ToString();
-		// The GetWaitMember count over the total number of guild members, e.g. "3 / 8".
-		waitText.text = DataSto.GetWaitMember().ToString() + " / " + DataSto.Guild_Member_ID.Count.ToString();
-		costText.text = DataSto.GetQuestTotalFood().ToString();
+		RefreshStatus();
 
 		Text titleText = GameObject.Find("/Canvas/PlacePanel/Text").GetComponent<Text>();
 		Text buildNodeName = GameObject.Find("/Canvas/ShopList/Scroll View/Viewport/Content/ShopNode1/Name").GetComponent<Text>();
@@ -118,4 +148,32 @@
 			maskArea.SetActive(true);
 		}
 	}
+
+	//=====================================================================
+	//ステータス表示更新
+	//=====================================================================
+	/// <summary>
+	/// Writes the current DataStorage values into the status bar. Texts whose shown value
+	/// has not changed are left alone so the canvas is not rebuilt for nothing.
+	/// </summary>
+	void RefreshStatus()
+	{
+		SetIfChanged(moneyText, DataSto.money.ToString("N0"));
+		SetIfChanged(foodText, DataSto.food.ToString());
+		SetIfChanged(manaText, DataSto.mana.ToString());
+		// The GetWaitMember count over the total number of guild members, e.g. "3 / 8".
+		SetIfChanged(waitText, DataSto.GetWaitMember().ToString() + " / " + DataSto.Guild_Member_ID.Count.ToString());
+		SetIfChanged(costText, DataSto.GetQuestTotalFood().ToString());
+	}
+
+	/// <summary>
+	/// Assigns the value only when it differs from what the text already shows.
+	/// </summary>
+	private static void SetIfChanged(Text target, string value)
+	{
+		if (target.text != value)
+		{
+			target.text = value;
+		}
+	}
 }
